The rule tests leave several behaviours unchecked or only half checked. The store's limit of 20 per item is only tried with 2999 coins, so that check would still pass if the item were refused for its price instead of the limit. Items are only shown to be refused before play starts, not after the round ends, and nothing shows that they are spent during play or that stock never drops below zero. Nothing checks that a returning player is spared the explanation panel, or that sound comes back on. These rules should be pinned down.

The store test starts a returning player with 2999 coins and Item02 already at 20, then clicks btn_Buy_Item01 and btn_Buy_Item02 and expects stock and coins unchanged. For Item01 the cause is clear, because the comment gives its price as 3000. For Item02 it is not: the price of Item02 is never stated, so if Item02 costs more than 2999 the refusal could come from the coin check alone. A store that ignored the limit of 20 would still pass. The limit needs its own check, with enough coins to pay and a stock of exactly 19 going to 20.

The prices I can rely on are the two the comments give, Item01 at 3000 and Item03 at 2000, so I build the new store case from those alone. A returning player with 8000 coins and Item01 at 19 buys Item03, leaving 6000. Buying Item01 then brings it to 20 and leaves 3000, exactly the price of another Item01. The next btn_Buy_Item01 click must be refused with the coins unchanged at 3000 and the stock still at 20, and that refusal can only come from the limit. A last Item03 purchase shows that the same 3000 coins are still usable, leaving 1000 and a second Item03. The labels should then read x20, x2 and 1000. If the limit check were off by one or missing, the second Item01 purchase would take the stock to 21 and the coins to 0, and the array check would fail at once.

I keep the existing store test as it is. It still pins the one-coin-short case and the x1 / 999 labels, and the new case adds to it without taking anything away.

The items test clicks btn_start, waits 3 s and clicks Item_01, Item_02 and Item_03, expecting stock of 1, 1, 1 and isPowerUp false. That covers only the time before play starts. The other way play can be outside the round is after it ends, and that is not tested. The explanation test's comment gives the length of a round: play begins near 5.1 s and 30 s are left at about 35.1 s, so a round lasts 60 s and ends near 65.1 s. From 3 s, a further "wait 63" reaches 66 s, past the end. The same three clicks there must again leave stock at 1, 1, 1 and the cannon's isPowerUp false. I write the 60 s length into the header comment next to the 5.1 s start, because the new timings depend on it and readers should not have to work it out from another test's comment.

The opposite side of that rule is that items are spent during play. Nothing asserts this, so the refusals above could pass against items that are never spent at all. I add a case that starts the game with Item01 at 2 and the other two at 1, clicks each once and expects 1, 0, 0. A second click on Item_02 and Item_03 must leave them at 0, not -1, and this case needs to pin that too: a stock check that only guards the price in the store and not the use in play would drive the pref negative. I click Item_01 only once, because a second use while the first is still active may be blocked for reasons that have nothing to do with stock, and I do not want the test to rest on that. For the same reason I do not assert which flag each item sets. The existing test names only isPowerUp as one of the cannon's flags, and I cannot tell from it which item owns that flag.

For the explanation panel, the existing test uses Play.Launch, which is probably a first launch with no saved prefs, and shows the panel appearing between 35 s and 40 s. Play.Returning probably saves prefs that mark the player as having played before. Nothing shows that such a player is spared the panel, and a regression that showed it every round would go unnoticed. The new case clicks btn_start as a returning player and waits 60 s. That covers 35.1 s, when a first launch shows the panel, and runs close to the end of the round. Nothing mentioning panel_Explain may appear in that output. I use the same DoesNotContain on the Type result that the existing test uses, so the check means the same thing whether Type returns one string or a list of lines.

The sound test turns sound off with one click on sp_Sound and checks that no "sound:" line is printed. It never shows that the switch works in the other direction, so an sp_Sound that could only turn sound off would pass. I extend it: a second click on sp_Sound, then another racket hit, must print "sound: Snd_TennisBallHit" again. I keep this inside the same test rather than a new one, because it relies on the state the first click leaves behind. I do not touch the SoundOnOff pref directly, since the test file does not show which stored value means off, and guessing it would tie the test to a format I cannot confirm.

I leave the combo and stage tests alone. The combo test already checks both growth and reset of the window, and the stage test already checks every stage from 2 to 17 for timing, box count and isPlaying. Sharpening them would need timings or layouts that nothing in these lines gives me.

As for the calls, everything I use is already used in the same way in this class: Play.Returning with name and value pairs, Play.StartGame, Play.Type with "click" and "wait" commands, Play.Text on label names, Play.Get<GBallGenerate>("Cannon").isPowerUp and PlayerPrefs.GetInt. No import changes. The label names label_Item_01 and label_Item_03 follow the pattern of the existing label_Item_03, and the "x" prefix follows its "x1".

To sum up the two example runs: under the present tests, a store that let Item01 go from 20 to 21 whenever the player could pay would pass, because the only limit check uses Item02 with 2999 coins. Under the new case, that store reaches the second Item01 click with 3000 coins and ends with Item01 at 21 and 0 coins instead of 20 and 3000, so the assertion fails. Likewise, a game that spent an item on every click after the round would leave 0, 0, 0 after the clicks at 66 s, where the new check expects 1, 1, 1.

@@ -2,6 +2,7 @@
  * Checks the rules the jobs rest on in the same way as the job tests: a scene launched through
  * Play from set prefs, console commands typed, and counters, prefs and printed output read back.
  * Times count from the click on btn_start, and play begins about 5.1 s after it.
+ * A round then runs for 60 s, so it is over by about 65.1 s.
  */
 using UnityEngine;
 using Xunit;
@@ -48,6 +49,24 @@
     }
 
     [Fact]
+    public void The_store_stops_at_20_of_an_item_even_with_coins_to_spare()
+    {
+        Play.Returning("Coin", 8000, "Item01", 19);
+        Play.Type("click btn_Store", "click btn_Buy_Item03");
+        // Item03 costs 2000, so 8000 leaves 6000.
+        Assert.Equal(6000, PlayerPrefs.GetInt("Coin"));
+        Play.Type("click btn_Buy_Item01");
+        // Item01 costs 3000 and brings the stock to 20.
+        Assert.Equal(new[] { 20, 3000 }, new[] { PlayerPrefs.GetInt("Item01"), PlayerPrefs.GetInt("Coin") });
+        Play.Type("click btn_Buy_Item01");
+        // At 20 the store refuses although 3000 coins would pay, so nothing is spent.
+        Assert.Equal(new[] { 20, 3000 }, new[] { PlayerPrefs.GetInt("Item01"), PlayerPrefs.GetInt("Coin") });
+        Play.Type("click btn_Buy_Item03");
+        // The same coins still buy a second Item03, leaving 1000.
+        Assert.Equal(new[] { "x20", "x2", "1000" }, new[] { Play.Text("label_Item_01"), Play.Text("label_Item_03"), Play.Text("label_coin") });
+    }
+
+    [Fact]
     public void Items_are_kept_outside_play()
     {
         Play.Returning("Item01", 1, "Item02", 1, "Item03", 1);
@@ -56,6 +75,23 @@
         Play.Type("click btn_start", "wait 3", "click Item_01", "click Item_02", "click Item_03");
         Assert.Equal(new[] { 1, 1, 1 }, new[] { PlayerPrefs.GetInt("Item01"), PlayerPrefs.GetInt("Item02"), PlayerPrefs.GetInt("Item03") });
         Assert.False(Play.Get<GBallGenerate>("Cannon").isPowerUp);
+        // At 66 s the round is over, so the same clicks are refused again.
+        Play.Type("wait 63", "click Item_01", "click Item_02", "click Item_03");
+        Assert.Equal(new[] { 1, 1, 1 }, new[] { PlayerPrefs.GetInt("Item01"), PlayerPrefs.GetInt("Item02"), PlayerPrefs.GetInt("Item03") });
+        Assert.False(Play.Get<GBallGenerate>("Cannon").isPowerUp);
+    }
+
+    [Fact]
+    public void Items_spend_one_each_during_play_and_never_drop_below_zero()
+    {
+        Play.Returning("Item01", 2, "Item02", 1, "Item03", 1);
+        Play.StartGame();
+        // In play each click spends one of its item.
+        Play.Type("click Item_01", "click Item_02", "click Item_03");
+        Assert.Equal(new[] { 1, 0, 0 }, new[] { PlayerPrefs.GetInt("Item01"), PlayerPrefs.GetInt("Item02"), PlayerPrefs.GetInt("Item03") });
+        // With none left the clicks spend nothing more, so the stock stays at 0.
+        Play.Type("click Item_02", "click Item_03");
+        Assert.Equal(new[] { 1, 0, 0 }, new[] { PlayerPrefs.GetInt("Item01"), PlayerPrefs.GetInt("Item02"), PlayerPrefs.GetInt("Item03") });
     }
 
     [Fact]
@@ -89,6 +125,15 @@
     }
 
     [Fact]
+    public void A_returning_player_is_not_shown_the_explanation()
+    {
+        Play.Returning();
+        Play.Type("click btn_start");
+        // 30 s are left at about 35.1 s, yet a player who has played before sees no panel up to 60 s.
+        Assert.DoesNotContain("panel_Explain", Play.Type("wait 60"));
+    }
+
+    [Fact]
     public void A_fresh_install_plays_the_hit_sound_until_the_sound_is_turned_off()
     {
         Play.Launch();
@@ -98,5 +143,8 @@
         Play.Type("click sp_Sound");
         // Once sound is off, no sound is printed at all.
         Assert.DoesNotContain("sound:", Play.Type("hit ball Racket"));
+        // A second tap turns sound back on, and the hit sound is printed again.
+        Play.Type("click sp_Sound");
+        Assert.Contains("sound: Snd_TennisBallHit", Play.Type("hit ball Racket"));
     }
 }
